Callers that track byte offsets while writing to a stream can do so for ASCII text, but writing UTF-8 text reports nothing, and the character count is wrong once text leaves ASCII. UTF-8 writes should report the bytes written. It should also be possible to write big-endian UTF-16 text straight to a stream with the same count and no byte order mark. Bytes written today must not change.

The header comment states the gap itself: the ASCII write overloads return the number of bytes written so that callers can keep running offsets, while the UTF-8 ones return nothing. In the code, both writeUTF8 overloads are void. The string overload already holds the encoded array and passes bytes.Length to os.Write, then drops the number. A caller that needs an offset after UTF-8 text has to encode the string a second time or do the encoding itself, and UTF-16 text has no writer named alongside these at all.

Using the string's length instead is not safe. For "abc" it happens to work: three characters, three UTF-8 bytes. For "café" the string has four characters but the UTF-8 form has five bytes, so an offset advanced by s.Length ends up one short, and everything positioned after it is off as well. Under the present code writeUTF8 puts those five bytes on the stream and gives nothing back; with the new code it puts out the same five bytes and returns 5. The UTF-16 writer produces eight bytes for the same word and returns 8.

I return the count from the existing methods rather than creating counting twins beside them. The value is already in hand, and the ASCII side works this way, so a second pair of names would only preserve the inconsistency. For UTF-16 I follow the same shape, a string overload that encodes and writes plus a StringBuilder overload that forwards to it, using getBytesBigEndianUnicode for the encoding. I don't pass the encoded array to the byte array overload of write, because I want the new writer to treat the stream exactly as writeUTF8 does.

Going from void to int is compatible for a caller that invokes writeUTF8 as a statement, since the result is simply ignored. The one use that would stop compiling is passing the method itself where a delegate returning void is expected; that is probably not done anywhere, but it is worth a search before merging. The header comment becomes false with this change, so it has to be reworded, and I use it to say that the count is in bytes and not characters. The UTF-16 writer emits no byte order mark, which a caller could easily assume it does, so its comment says that a format needing one has to write and count it separately.

A test should write to a MemoryStream and compare the returned value with the stream's length for an empty string, plain ASCII, "café" and a character outside the basic plane. That last one is two chars in the string and four bytes in either encoding. It should also pin the actual UTF-16 bytes, for instance "A" giving 0x00 then 0x41 with nothing in front, and check that each StringBuilder overload returns the same count as its string counterpart.

@@ -2,8 +2,9 @@
  * Converts between strings and byte arrays in ASCII, UTF-8 or big-endian UTF-16, and writes
  * strings, byte arrays and numbers to a Stream. Numbers are formatted with one shared
  * NumberFormatInfo, made once in the static constructor, so their text does not depend on the
- * current thread's culture. The ASCII write overloads return the number of bytes written, which
- * lets callers keep running byte offsets; the UTF-8 ones return nothing.
+ * current thread's culture. Every write method returns the number of bytes written, whatever the
+ * encoding, which lets callers keep running byte offsets. The count is in bytes and not in
+ * characters: the two differ for UTF-8 text outside ASCII and for any non-empty UTF-16 text.
  */
 using System.IO;
 using System.Text;
@@ -85,8 +86,12 @@
             return  write (os, s.ToString());
         }
 
-        public static void writeUTF8 (Stream os, System.Text.StringBuilder s) {
-            writeUTF8 (os, s.ToString());
+        public static int writeUTF8 (Stream os, System.Text.StringBuilder s) {
+            return writeUTF8 (os, s.ToString());
+        }
+
+        public static int writeBigEndianUnicode (Stream os, System.Text.StringBuilder s) {
+            return writeBigEndianUnicode (os, s.ToString());
         }
 
         public static int write (Stream os, float i) {
@@ -118,9 +123,21 @@
             return ba.Length;
         }
 
-        public static void writeUTF8 (Stream os, string s) {
+        // Returns the number of bytes written, which is more than s.Length when s holds
+        // characters outside ASCII.
+        public static int writeUTF8 (Stream os, string s) {
             byte [] bytes = ByteHelper.getBytesUTF8 (s);
             os.Write (bytes, 0, bytes.Length);
+            return bytes.Length;
+        }
+
+        // Writes two bytes for each char of s, high byte first, and returns the number of bytes
+        // written. No byte order mark is written, so a caller whose format needs one has to
+        // write it first and count it separately.
+        public static int writeBigEndianUnicode (Stream os, string s) {
+            byte [] bytes = ByteHelper.getBytesBigEndianUnicode (s);
+            os.Write (bytes, 0, bytes.Length);
+            return bytes.Length;
         }
 
         public static int write (Stream os, int i) {
